LineWeightComboBox loses any weight that is not in its fixed list. A chart line of 2 pt becomes 2.25 pt as soon as it is assigned to LineWeight, so the axis dialog can change a line the user never touched. LineWeight should give back the weight it was given, and the drop-down should show that weight in thickness order beside the usual ones. Weights within a rounding error of a usual one should still count as that one, and zero or negative values should behave as now. Captions should show at most two decimals, and thick lines should stay inside their item.

The LineWeight setter looks for the entry of Weights closest to the value, stores that entry in _lineWeight and selects its index. The requested value is kept nowhere, so the getter can only return a table weight. That is harmless for a control that only offers a choice, but this one also shows an existing setting. FormatAxisDialog assigns m_axisSettings.AxisLineWeight to LineWeight and later assigns LineWeight back to the same setting, and it does the same with GridlineLineWeight. Any weight between the table entries is therefore altered by that round trip, even if the user never opens the list.

Take 2 as an example. Its distance to 1.5 is 0.5 and its distance to 2.25 is 0.25, so today the setter selects index 5 and LineWeight returns 2.25. With the change, the control's list holds ten weights, with 2 sorted in between 1.5 and 2.25. Index 5 is selected again, but it now stands for 2, and LineWeight returns 2.

One alternative is to remember the assigned value and return it until the user picks something, while the box still displays the nearest entry. I reject that because the control would show 2.25 pt while reporting 2, and the user could not deliberately choose 2.25, since it would already appear selected. Adding more entries to Weights only narrows the gaps. The honest solution is to make the extra weight a real item, so that the selection and the returned value always agree.

Each control therefore needs its own list of weights, because Weights is static and shared by all instances. The field _listWeights starts out as the table itself and is replaced by a sorted copy with one additional entry when that is needed. EnsureItems already rebuilds Items whenever they differ from the expected values, so comparing against _listWeights is enough to bring a custom weight in and to take it out again. The getter and OnDrawItem index the same array, otherwise every item from the inserted one onwards would be read or drawn with the wrong weight.

Not every value that differs from the table deserves an item. A stored 0.7501 is almost certainly 0.75 after some unit conversion, and a second item with the same caption would only confuse. Captions will have two decimals, so I treat a difference below 0.005 as equal: 0.7501 resolves to 0.75, as it does today. Zero, negative values, NaN and infinity are not line thicknesses, and for them the nearest-entry search stays in force. Zero still gives 0.25, and so do NaN and infinity, because none of their comparisons ever moves the search off the first entry.

The order inside the setter matters. _lineWeight and _listWeights have to be assigned before EnsureItems runs, because a rebuild clears the selection and the getter falls back to _lineWeight while nothing is selected. The index is looked up afterwards in _listWeights, which always contains the resolved weight exactly. The custom item remains while the user tries other entries, so the original thickness can be picked again, and it disappears when a table weight is next assigned through LineWeight. OnCreateControl needs no change, since it reassigns _lineWeight and that resolves to itself.

Drawing needs two adjustments once arbitrary weights can appear. The caption area is 45 pixels wide, and plain ToString on something like 1.3333333 would not fit, so the caption uses the format "0.##". The table weights have at most two decimals and keep their present texts. A very small weight such as 0.002 would be captioned "0 pt", which I accept because the returned value is still exact.

The pen width is currently limited only from below, at 1 pixel. A 20 pt line at 96 DPI is about 27 pixels wide and would paint over the neighbouring items, so I cap the width at the item height minus 2. The heaviest table weight, 6 pt, is 8 pixels at that resolution, so it is affected only if an item is less than 10 pixels high. The cap concerns the sample line alone and never the value.

A test should assign 2 and expect LineWeight to be 2, with ten items and SelectedIndex 5, then assign 3 and expect nine items again. It should also pin that every table weight returns itself, that 0.7501 gives 0.75 and that 0 gives 0.25. Values beyond the table, such as 8, should come back unchanged as the last item. One more case should select another index after assigning 2 and check that LineWeight follows the selection while the 2 pt item is still present.

@@ -1,7 +1,7 @@
 /*
  * A drop-down list of the chart line weights (in points), each item drawn as a line of that
- * thickness with its caption. The list is the fixed set of weights; LineWeight selects the
- * nearest one.
+ * thickness with its caption. The list is the fixed set of weights, plus the weight given to
+ * LineWeight when that is not one of them.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
     public class LineWeightComboBox : ComboBox
     {
         private static readonly double[] Weights = { 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5, 6 };
+        private const double CaptionTolerance = 0.005;   // captions show two decimals
         private double _lineWeight = 0.75;
+        private double[] _listWeights = Weights;
 
         public LineWeightComboBox()
         {
@@ -23,16 +25,16 @@
 
         /// <summary>
         /// The designer may have filled the list with its own copies; the list always holds the
-        /// weight table.
+        /// weights of _listWeights.
         /// </summary>
         private void EnsureItems()
         {
-            bool same = Items.Count == Weights.Length;
-            for (int i = 0; same && i < Weights.Length; i++)
-                same = Items[i] is double && (double)Items[i] == Weights[i];
+            bool same = Items.Count == _listWeights.Length;
+            for (int i = 0; same && i < _listWeights.Length; i++)
+                same = Items[i] is double && (double)Items[i] == _listWeights[i];
             if (same) return;
             Items.Clear();
-            foreach (double w in Weights) Items.Add(w);
+            foreach (double w in _listWeights) Items.Add(w);
         }
 
         protected override void OnCreateControl()
@@ -42,35 +44,58 @@
             LineWeight = _lineWeight;
         }
 
+        /// <summary>
+        /// The value itself, or the nearest table weight when the two are equal but for rounding
+        /// or the value is no thickness at all.
+        /// </summary>
+        private static double ResolveWeight(double value)
+        {
+            double nearest = Weights[0];
+            foreach (double w in Weights)
+                if (Math.Abs(w - value) < Math.Abs(nearest - value)) nearest = w;
+            bool isThickness = value > 0 && !double.IsInfinity(value);
+            return isThickness && Math.Abs(nearest - value) >= CaptionTolerance ? value : nearest;
+        }
+
+        private static double[] GetListWeights(double weight)
+        {
+            if (Array.IndexOf(Weights, weight) >= 0) return Weights;
+            double[] list = new double[Weights.Length + 1];
+            Weights.CopyTo(list, 0);
+            list[Weights.Length] = weight;
+            Array.Sort(list);
+            return list;
+        }
+
         public double LineWeight
         {
             get
             {
-                if (SelectedIndex >= 0 && SelectedIndex < Weights.Length)
-                    return Weights[SelectedIndex];
+                if (SelectedIndex >= 0 && SelectedIndex < _listWeights.Length)
+                    return _listWeights[SelectedIndex];
                 return _lineWeight;
             }
             set
             {
+                _lineWeight = ResolveWeight(value);
+                _listWeights = GetListWeights(_lineWeight);
                 EnsureItems();
-                int best = 0;
-                for (int i = 1; i < Weights.Length; i++)
-                    if (Math.Abs(Weights[i] - value) < Math.Abs(Weights[best] - value)) best = i;
-                _lineWeight = Weights[best];
-                SelectedIndex = best;
+                SelectedIndex = Array.IndexOf(_listWeights, _lineWeight);
             }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            if (e.Index >= 0 && e.Index < Weights.Length)
+            if (e.Index >= 0 && e.Index < _listWeights.Length)
             {
-                double w = Weights[e.Index];
+                double w = _listWeights[e.Index];
                 Color fore = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
-                string text = w.ToString() + " pt";
+                string text = w.ToString("0.##") + " pt";
                 int textWidth = 45;
-                using (Pen pen = new Pen(Enabled ? fore : SystemColors.GrayText, (float)Math.Max(1, w * e.Graphics.DpiX / 72.0)))
+                // A weight from outside the table may be thicker than the item is high.
+                double penWidth = Math.Max(1, Math.Min(e.Bounds.Height - 2, w * e.Graphics.DpiX / 72.0));
+                using (Pen pen = new Pen(Enabled ? fore : SystemColors.GrayText, (float)penWidth))
                     e.Graphics.DrawLine(pen, e.Bounds.Left + 3, e.Bounds.Top + e.Bounds.Height / 2, e.Bounds.Right - textWidth, e.Bounds.Top + e.Bounds.Height / 2);
                 TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(e.Bounds.Right - textWidth + 4, e.Bounds.Top, textWidth - 4, e.Bounds.Height),
                     Enabled ? fore : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
